When a script fails to compile, the exception message lists each compiler error with the line and column of the whole generated source. That source is the imports, the wrapping namespace and class, and then the script. So a mistake on the script's first line is reported many lines further down, under a generated file name, and the user has to work out where it really is.

Errors inside the script should be reported against the script's own lines and columns. Errors elsewhere should be left as they are.

Separately, when the compiled assembly lacks the requested type, the failure should say so plainly instead of surfacing as an argument-null error.

CreateInstance asks the subclass for GetPreCode, compiles that text with the shared provider, and checks whether there are errors. If there are, it calls ToString on every CompilerError in r.Errors and joins the results one per line into a System.Exception. The caller rethrows that exception after caching a no-op. CompilerError.ToString gives the file name, the line and column, the error number and the text. All of these describe the source handed to CompileAssemblyFromSource, and that source is the whole GetPreCode output: the imports list written in the language's syntax, the torveto.script wrapper, and only then the user's Code. A script author never sees that wrapper, so the positions in the message point at lines the author did not write.

The information needed to translate those positions already exists at the moment of failure. We hold the full source and we hold Code. If Code appears verbatim in the source, its first occurrence gives a starting character index. The number of '\n' characters before that index gives the 1-based line where Code begins. The distance back to the previous '\n' gives how many characters come before Code on that line. This matters when a subclass writes something such as a return keyword in front of the script on the same line. Counting '\n' in Code itself gives how many lines the script spans. With these three numbers, an error whose line falls in the range from the start line up to, but not including, the start line plus the line count can be restated as script(line, column). Its line is counted from 1 at the script's first line. Its column is shifted left only when the error is on that first line.

I prefer this to asking each subclass to report its own code offset. That would mean a new abstract or virtual member and touching all four invokers. The offset can also drift silently whenever someone edits a wrapper. Searching the generated text for Code is self-correcting. Where it cannot work, it fails into the present behaviour rather than into wrong numbers. The F# invoker probably has to indent the script to place it inside a member, and other wrappers may transform the text in some way. In those cases IndexOf finds nothing, the helper reports that Code was not found, and every error keeps its compiler ToString exactly as today. The same fallback covers an empty Code. IndexOf of an empty string would return 0 and produce nonsense offsets, so that case is checked first.

Errors that lie outside the script's range also keep their original text. Examples are a misspelled import, or a failure in the wrapper caused by a bad context type. In those cases the generated line is the only honest position there is. Warnings are part of r.Errors and were already listed. They stay listed, and the restated form still says "warning" or "error" from IsWarning so nothing is lost. I keep the shape of the compiler's own format, "name(line,column) : error number: text", with "script" in place of the temporary file name. The message then reads the same way it did, only with useful coordinates.

The line and column arithmetic needs care at the edges. When Code starts at index 0 there is no previous character. Calling LastIndexOf('\n', -1) would throw, so the line start is taken as 0 in that case. For the column, an error on the first script line at a column greater than the prefix length becomes column minus prefix. CompilerError columns are 1-based, so with a 7-character prefix the script's first character, at column 8, maps to 1. A column at or below the prefix is on the wrapper's part of that line. It is left alone rather than made zero or negative. Because the script's line endings may be "\r\n", counting only '\n' keeps both the start line and the line count right on either convention.

Here is an example. Suppose the C# wrapper puts Code at the start of line 20, and the script's first line is "int x = ;". Today the message reads roughly "<generated file>(20,9) : error CS1525: Invalid expression term ';'". With the mapping it reads "script(1,9) : error CS1525: Invalid expression term ';'". Now suppose the script's third line holds an undefined name at column 5. Today it shows as line 22, column 5. It will show as script(3,5). If instead the same mistake is in an import, at line 3 of the generated source, both before and after the line reads with the generated file name and line 3.

The second weakness is at the end of CreateInstance. r.CompiledAssembly.GetType(sType) returns null when the compiled assembly has no such type. This can happen when a wrapper's namespace or class drifts away from "torveto.script", or when a caller passes another name. Activator.CreateInstance then throws ArgumentNullException about a parameter named type, which says nothing about the script. I check for null and throw a System.Exception naming the missing type, in the same style as the compile failure. A caller that catches Exception sees no difference in kind. Only the message and the exact exception class change, and the task says so.

The mapping lives in two private helpers placed just before CreateInstance. One locates Code and returns the start line, the prefix length and the line count through out parameters plus a found flag. The other formats a single CompilerError given those values. Keeping them private means no subclass or caller signature changes. All four invokers still call CreateInstance("torveto.script") and get the same instance back on success. The header comment at the top of the class and the comment over the error loop both describe how failures are reported, so I extend them to say that script errors come back in the script's own coordinates.

GetPreCode is now called once and its text kept in a local. Before, it was called inline in the compile call, so it still runs exactly once and still after the provider exists. That matters because ContextTypeName reads the static provider.

A test should use the C# invoker with a script whose second line is broken, and expect "script(2," in the exception message. A second script should sit on the same line as a wrapper prefix, if any wrapper has one, to pin the column shift. A broken import should still give the generated position. An F#-style wrapper that reshapes the text should give exactly today's messages. Finally, requesting a type name that does not exist should give an exception mentioning that name rather than an ArgumentNullException.

@@ -3,7 +3,8 @@
  * provider and create an instance of a named type from it; subclasses bind a method of that
  * instance as the invoke delegate. The imports list is filled here, and each subclass writes it
  * out in its own syntax. One provider serves each closed generic type and is made on the first
- * CreateInstance.
+ * CreateInstance. Compile errors that fall inside Code are reported in Code's own lines and
+ * columns, found by locating Code in the generated source; others keep the compiler's text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,45 @@
         {
             get { return s_tCodeDomProvider.GetTypeOutput(new System.CodeDom.CodeTypeReference(typeof(TContext))); }
         }
+        /// <summary>
+        /// Finds where Code sits in the generated source: the 1-based line it starts on, the number
+        /// of characters before it on that line and the number of lines it spans. False when Code
+        /// is empty or not written verbatim, as when a language needs it indented.
+        /// </summary>
+        private bool FindCode(string sSource, out int nStartLine, out int nStartColumn, out int nLines)
+        {
+            nStartLine = nStartColumn = nLines = 0;
+            if (string.IsNullOrEmpty(Code))
+                return false;
+            int nIndex = sSource.IndexOf(Code, StringComparison.Ordinal);
+            if (nIndex < 0)
+                return false;
+            nStartLine = 1;
+            for (int i = 0; i < nIndex; i++)
+                if (sSource[i] == '\n')
+                    nStartLine++;
+            int nLineStart = nIndex > 0 ? sSource.LastIndexOf('\n', nIndex - 1) + 1 : 0;
+            nStartColumn = nIndex - nLineStart;
+            nLines = 1;
+            foreach (char c in Code)
+                if (c == '\n')
+                    nLines++;
+            return true;
+        }
+        /// <summary>
+        /// An error inside Code as script(line,column) counted from Code's start; any other error,
+        /// or any error when Code was not found, as the compiler wrote it.
+        /// </summary>
+        private static string FormatError(CompilerError tError, bool bFound, int nStartLine, int nStartColumn, int nLines)
+        {
+            if (!bFound || tError.Line < nStartLine || tError.Line >= nStartLine + nLines)
+                return tError.ToString();
+            int nColumn = tError.Column;
+            if (tError.Line == nStartLine && nColumn > nStartColumn)
+                nColumn -= nStartColumn;
+            return string.Format("script({0},{1}) : {2} {3}: {4}", tError.Line - nStartLine + 1, nColumn,
+                                 tError.IsWarning ? "warning" : "error", tError.ErrorNumber, tError.ErrorText);
+        }
         protected object CreateInstance(string sType="torveto.script")
         {
             CompilerParameters compParms = new CompilerParameters();
@@ -71,20 +111,27 @@
 
             if (s_tCodeDomProvider == null)
                 s_tCodeDomProvider = new TCodeDomProvider();
+            string sSource = GetPreCode();
             var r = s_tCodeDomProvider.CompileAssemblyFromSource
-                                      (compParms, GetPreCode());
+                                      (compParms, sSource);
             // Compile errors are joined one per line into a single exception message, which
-            // _Invoke rethrows after caching a no-op.
+            // _Invoke rethrows after caching a no-op. An error inside Code is given as
+            // script(line,column) counted from Code's own start; any other keeps the compiler's text.
             if (r.Errors.HasErrors)
             {
+                int nStartLine, nStartColumn, nLines;
+                bool bFound = FindCode(sSource, out nStartLine, out nStartColumn, out nLines);
                 var sb = new StringBuilder();
                 for (int i = 0; i < r.Errors.Count; i++)
-                    sb.AppendLine(r.Errors[i].ToString());
+                    sb.AppendLine(FormatError(r.Errors[i], bFound, nStartLine, nStartColumn, nLines));
                 throw new System.Exception(sb.ToString());
             }
             // The type name must match the namespace and class written by GetPreCode, which is
-            // torveto.script in each subclass here.
-            return Activator.CreateInstance(r.CompiledAssembly.GetType(sType));
+            // torveto.script in each subclass here; a missing type is reported by name.
+            Type tType = r.CompiledAssembly.GetType(sType);
+            if (tType == null)
+                throw new System.Exception("The compiled script has no type " + sType + ".");
+            return Activator.CreateInstance(tType);
         }
     }
 }
